The DTMF converter only handles one symbol at a time, but callers often hold a whole dial string such as "12#*A". Passing that to the existing string conversions silently goes wrong. "12" parses as the number twelve, which is the same value as "A", and "12#" becomes -1 or an unnamed event. There is also no way to turn a list of events back into a dial string.

The converter should turn a string of DTMF symbols into an ordered list of signals or named events, ignoring white space. It should reject, by position, any character that is not a DTMF symbol. It should also join a list of events back into the same string.

The converter works on exactly one DTMF symbol per call. SignalFromString and FromString check the string against "*", "#", "A", "B", "C" and "D". Anything else goes to ParseInt, which uses Int32.TryParse and returns -1 when that fails. DtmfNamedEventsToString goes the other way for one value: 10 to 15 map back to the six symbols, and everything else is written as decimal text.

That is fine for a single key press. It breaks down as soon as a caller has a dial string, which is the normal shape of DTMF data to send or to log. Under the present lines, SignalFromString("12") returns 12, because Int32.TryParse accepts it. 12 is also the value "A" maps to, so the caller cannot tell "A" from the keys 1 and 2. SignalFromString("12#") returns -1. FromString("12#") hands that -1 to FromInt, and the comment there says Enum.Parse returns an unnamed value for it instead of throwing. Neither call reports anything. A caller who wants the right answer has to split the string into characters and convert each one. That splitting belongs in this class, next to the symbol table.

What I want is two parsing entry points and one formatting one. SignalsFromSequence returns the integer values in order, matching SignalFromString. FromSequence returns DtmfNamedEvents values in order, matching FromString. SequenceToString joins a sequence of events back into a string, matching DtmfNamedEventsToString. Both parsing methods share a private ParseSequence helper, so the per-character rules live in one place.

ParseSequence walks the string by index. It skips characters for which Char.IsWhiteSpace is true, so "1 2 #" and "12#" mean the same thing. Every other character goes through SignalFromString as a one-character string. That keeps the symbol table in one place instead of copying the six comparisons a third time. A single character can only give 0 to 9 for an ASCII digit, 10 to 15 for the six symbols, or -1. Int32.TryParse on one character cannot produce anything else, so "value < 0" is an exact test for "not a DTMF symbol".

I considered carrying the existing single-symbol behaviour over and putting -1 into the result for bad characters. I chose against it. For one symbol, -1 is at least a visible sentinel. Inside an array it would be easy to miss, and FromSequence would turn it into an unnamed enum value that is harder still to spot. A dial string is normally built or typed by someone, so a wrong character is a mistake worth reporting. ParseSequence throws ArgumentException with the character and its zero-based position, using "signals" as the parameter name. For "12x" the message reads "'x' at position 2 is not a DTMF symbol." A null string throws ArgumentNullException. An empty string, or one made only of white space, gives an empty array. That is a valid, if empty, sequence.

The existing single-symbol methods stay exactly as they are. Current callers rely on them: FromString("#") returns DtmfHashMark, FromString("7") returns Dtmf7, SignalFromString("*") returns 10, SignalFromString("x") returns -1, and FromInt(12) returns DtmfA. Changing FromString to accept multi-character input, or making SignalFromString throw, would change those results. New methods beside them avoid that. Letters stay case-sensitive, as in SignalFromString, so "a" is rejected. I would rather be consistent than quietly accept a form the single-symbol API does not.

FromSequence builds its array by passing each parsed value through FromInt. Every value is already known to be between 0 and 15, so FromInt only ever sees numbers the single-symbol path would also produce. The enum probably has named members for all of them, as Dtmf7 and DtmfA suggest. Even if it did not, FromInt would behave exactly as it does today. SignalsFromSequence converts the list to an array, so callers get a fixed-size result with no list to change.

SequenceToString appends DtmfNamedEventsToString for each event into a StringBuilder, with no separator. For events 0 to 15 this gives exactly one character each, so FromSequence("0123456789*#ABCD") joined back gives the same text. An event outside that range is written as its decimal text, for example "16", just as the existing single-value method writes it. That text would not parse back as one symbol. I am leaving it so instead of inventing a new textual form, and the doc comment only promises the symbols of the events joined in order. A null argument throws ArgumentNullException, matching the parsing side.

Supporting changes: the new code needs List<T> and IEnumerable<T> from System.Collections.Generic, and StringBuilder from System.Text, so both usings are needed. The class summary currently speaks only of converting a "signal". I am extending it to say that whole sequences are handled too, so it stays accurate.

Two examples show the difference. Today, SignalFromString("12#*A") gives -1 and FromString("12#*A") gives the unnamed value -1. With the new methods, SignalsFromSequence("12#*A") gives 1, 2, 11, 10, 12. FromSequence(" 1 2 # ") gives three events: probably Dtmf1, Dtmf2 and DtmfHashMark. SequenceToString on those three gives "12#".

Tests should pin down several things. "12#*A" should give 1, 2, 11, 10, 12, and white space should be ignored. "" should give an empty array, and null should throw ArgumentNullException. "a" should throw ArgumentException, and "12x" should report position 2. The full round trip through FromSequence and SequenceToString should return "0123456789*#ABCD" unchanged. The existing single-symbol assertions should keep passing without modification, to confirm nothing they depend on has moved.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using VELVENIXCommon.Model.Call;
 
 namespace Ozeki.VoIP
 {
     /// <summary>
-    /// Provides functionality for converting "signal"  between different formats
+    /// Provides functionality for converting "signal"  between different formats,
+    /// both one symbol at a time and as whole sequences such as "12#*A"
     /// </summary>
     public static class DtmfNamedEventConverter
     {
@@ -58,6 +61,18 @@
         }
 
         /// <summary>
+        /// Converts a sequence of DTMF symbols, such as "12#*A", to their integer values.
+        /// </summary>
+        /// <param name="signals">The symbols to convert. White space between symbols is ignored.</param>
+        /// <returns>The integer values in the order the symbols appear, using the same numbering as SignalFromString.</returns>
+        /// <exception cref="ArgumentNullException">signals is null.</exception>
+        /// <exception cref="ArgumentException">signals contains a character that is not a DTMF symbol.</exception>
+        public static int[] SignalsFromSequence(string signals)
+        {
+            return ParseSequence(signals).ToArray();
+        }
+
+        /// <summary>
         /// Converts a string representation of a DTMF signal to its corresponding DtmfNamedEvents enum value.
         /// </summary>
         /// <param name="signal">The string representation of the DTMF signal.</param>
@@ -94,6 +109,24 @@
         }
 
         /// <summary>
+        /// Converts a sequence of DTMF symbols, such as "12#*A", to DtmfNamedEvents enum values.
+        /// </summary>
+        /// <param name="signals">The symbols to convert. White space between symbols is ignored.</param>
+        /// <returns>The DtmfNamedEvents enum values in the order the symbols appear.</returns>
+        /// <exception cref="ArgumentNullException">signals is null.</exception>
+        /// <exception cref="ArgumentException">signals contains a character that is not a DTMF symbol.</exception>
+        public static DtmfNamedEvents[] FromSequence(string signals)
+        {
+            List<int> values = ParseSequence(signals);
+            DtmfNamedEvents[] result = new DtmfNamedEvents[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                result[i] = FromInt(values[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Parses a string as an integer.
         /// </summary>
         /// <param name="str">The string to parse.</param>
@@ -109,6 +142,38 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Splits a sequence of DTMF symbols into their integer values, skipping white space.
+        /// </summary>
+        /// <param name="signals">The symbols to convert.</param>
+        /// <returns>The integer values in the order the symbols appear.</returns>
+        private static List<int> ParseSequence(string signals)
+        {
+            if (signals == null)
+            {
+                throw new ArgumentNullException("signals");
+            }
+
+            List<int> values = new List<int>(signals.Length);
+            for (int i = 0; i < signals.Length; i++)
+            {
+                char symbol = signals[i];
+                if (Char.IsWhiteSpace(symbol))
+                {
+                    continue;
+                }
+
+                // A single character gives 0 to 15 for a DTMF symbol and -1 for anything else.
+                int value = SignalFromString(symbol.ToString());
+                if (value < 0)
+                {
+                    throw new ArgumentException(String.Format("'{0}' at position {1} is not a DTMF symbol.", symbol, i), "signals");
+                }
+                values.Add(value);
+            }
+            return values;
         }
 
         /// <summary>
@@ -143,5 +208,26 @@
         {
             return DtmfNamedEventsToString((int)signal);
         }
+
+        /// <summary>
+        /// Converts a sequence of DTMF named events to a string of DTMF symbols, such as "12#*A".
+        /// </summary>
+        /// <param name="signals">The DTMF named events to convert.</param>
+        /// <returns>The string representations of the events joined in order with no separator.</returns>
+        /// <exception cref="ArgumentNullException">signals is null.</exception>
+        public static string SequenceToString(IEnumerable<DtmfNamedEvents> signals)
+        {
+            if (signals == null)
+            {
+                throw new ArgumentNullException("signals");
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (DtmfNamedEvents signal in signals)
+            {
+                builder.Append(DtmfNamedEventsToString(signal));
+            }
+            return builder.ToString();
+        }
     }
 }
